After the player confirms a composition, the unit path and the jewel path each run their own copy of the same sending, retry and fatal-error handling, so any correction has to be made twice. There is also a gap at the end: when the base unit's asset bundle fails to load and the player chooses to retry, the second load runs without the loading dialog, so nothing shows that work is in progress. Both paths should share one flow, and every retry should wait behind the loading dialog. Existing callers and all other dialogs must behave as they do now.

I start from what happens once the player confirms. In both Show methods the confirm delegate stores the params and the previous unit model on MenuManager, stops the asset helper, and then declares a local `attempt` delegate that takes a `retry` flag. That delegate opens the loading dialog, calls `RequestComposite`, and handles success and failure. The unit version and the jewel version of `attempt` are the same statement for statement; only the comments differ. Nothing inside it depends on whether the materials are units or jewels, because the params object is already complete by then.

Each copy also contains the fatal ending twice: once for `CompositeFailed` and once for the player declining the retry. Both clear WWWManager, show `ERROR_FATAL_ERROR` with a single button, and go to the title. So that ending is written four times across the two methods. If someone changes what has to be cleared before returning to the title, they have four places to find, and missing one would only show up in one material type or one kind of error.

The second problem is in the bundle load that follows a successful request. On success of the composite request the loading dialog deliberately stays open, and `LoadUnitAssetBundle` hides it when the load finishes. If the load fails, the dialog is already hidden and a retry dialog appears. Its button calls `LoadUnitAssetBundle(baseUid, whenEnd)` directly, and that method never opens a loading dialog itself. The second load therefore starts with no loading dialog, and its result handler then asks DialogManager to hide one that this flow never reopened.

That matters because the composition has already succeeded on the server side at this point, and the player is only waiting for the bundle. Without the loading dialog there is no sign of progress, and the screen underneath is probably open to input while the load is still running. The request retry does not have this problem, since `attempt(true)` opens the loading dialog as its first step. I want the bundle retry to follow the same rule.

For the shared flow I turn the local delegate into a private method, `SendComposite`, that takes the base unit model, the params, the success callback and the retry flag. The delegate had to be declared as null first so it could refer to itself from the retry button; a method can simply call itself, so that trick goes away. Each confirm delegate ends with one call passing `false`, and the retry button calls it again with the same params and `true`.

I leave the three set-up statements before the send in each confirm delegate. Storing the request, recording the previous unit model and stopping the helper happen once per confirmation, while the send can happen any number of times. Putting them inside `SendComposite` would repeat them on every retry, and re-reading the user's unit after a failed attempt could in principle record a different model as the one from before the composition. A second wrapper only for those three lines would add a layer without much gain.

I considered merging the two Show methods entirely, with the material type as a parameter. They open different confirmation dialogs and fill different fields of the params, so a merged method would mostly be branches. UnitCompositionViewController and UnitBadgeSelectViewController call both methods by name, so the two entry points and their signatures have to stay in any case. Sharing the part after the params are built gets nearly all of the benefit and leaves callers alone.

The fatal ending becomes its own small method, `ShowCompositeFatalDialog`. It keeps the order used today: clear WWWManager first, then show the dialog, then go to the title when the button is pressed. Both the `CompositeFailed` branch and the declined retry call it. I keep the decline handler as an anonymous delegate that calls the method, which matches the style of the surrounding code and does not depend on how the dialog's parameter types are declared.

For the bundle retry I add the loading dialog inside the retry button's delegate, just before the recursive call. The obvious alternative is to open it at the top of `LoadUnitAssetBundle`. That would also run on the first load, when the loading dialog from the request is still open, and I would be relying on how DialogManager treats opening one dialog over another. Opening it only on the retry touches just the case that is wrong. It also reproduces the sequence the request retry already uses, where a retry button's delegate opens the loading dialog straight away.

Take a first example: the composite request succeeds for base uid 42, the first bundle load fails and the second succeeds. Under the present lines the loading dialog opens for the request and is hidden when the load fails, the retry dialog appears, and pressing retry starts the second load with no loading dialog. When that load finishes, `Hide` is called again and then `whenEnd` runs. Under the new lines pressing retry opens the loading dialog with `COMMUNICATING` first, the second load runs behind it, and the same `Hide` closes it before `whenEnd` runs.

A second example checks that the shared send changes nothing else. Suppose a jewel composition gets two errors other than `CompositeFailed` and then succeeds, with the player retrying each time. Today the three sends pass `false`, `true`, `true` as the retry flag, all with the same params object. With `SendComposite` the sequence is the same three values and the same object, and the loading dialog opens before each send. If the first error were `CompositeFailed` instead, both versions go straight to the fatal dialog without offering a retry.

A few edges need care. The success callback may be null, and that check stays in `LoadUnitAssetBundle`, so I pass it through untouched. The base uid is still read from the base unit model when the request succeeds, exactly as the delegates do now, which is why I pass the model rather than take the uid from the params. Repeated bundle failures go round the same loop, and now each round has its own loading dialog. The bundle retry dialog still offers no way to decline, as its `false` argument stays as it is.

The comments have to follow the behaviour. The summary on `LoadUnitAssetBundle` says the retry dialog calls the method again, which is no longer the whole story, so it should mention the loading dialog and the fact that the method expects one to be open already. The overview at the top should say that both dialogs share the send and that a failed bundle load is retried behind the loading dialog. The explanations about the loading dialog staying open and the retry flag move with the code they describe.

A test would need stand-ins for the manager singletons, which probably takes some work here, so I would at least walk through the cases by hand. The main one is a bundle load that fails once: the loading dialog must open between the retry press and the second load, and the success callback must run exactly once. Then, for both units and jewels, I would check a retried request, a declined retry and a `CompositeFailed` error, confirming that the retry flag is `false` only on the first send and that WWWManager is cleared before the fatal dialog appears.

@@ -5,7 +5,8 @@
  * request behind a loading dialog. On success it loads the base unit's asset bundle and then calls
  * whenSuccess. A CompositeFailed error clears WWWManager and sends the player to the title after a
  * fatal dialog. Other errors offer a retry that resends the same params, and declining the retry
- * is also fatal.
+ * is also fatal. Unit and jewel materials share this flow from the first send on. A failed bundle
+ * load can only be retried, and the retry runs behind the loading dialog again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,33 @@
 	}
 
 
+	/// <summary>
+	/// Sends the composite request for both dialogs. retry is false for the first send and true only
+	/// for sends made from the retry dialog, which reuse the same params.
+	/// </summary>
+	private void SendComposite(UnitModel baseUnitModel, CompositeRequestParams requestParams, Action whenSuccess, bool retry) {
+		DialogManager.Instance.ShowLoadingDialog(StringUtility.COMMUNICATING);
+		// The loading dialog stays open on success. LoadUnitAssetBundle hides it once the bundle
+		// load has finished.
+		MenuManager.Instance.RequestComposite(requestParams, delegate(CompositeResultModel res) {
+			LoadUnitAssetBundle(baseUnitModel.Uid, whenSuccess);
+		}, delegate(WWW_ERROR_CODE errorCode) {
+			DialogManager.Instance.Hide(delegate() {
+				// This error gets no retry, only the fatal dialog and a return to the title.
+				if (errorCode == WWW_ERROR_CODE.CompositeFailed) {
+					ShowCompositeFatalDialog();
+				}
+				else {
+					DialogManager.Instance.ShowRetryDialog(StringUtility.ERROR_COMMUNICATION_TITLE, StringUtility.COMMUNICATION_RETRY, errorCode, delegate() {
+						SendComposite(baseUnitModel, requestParams, whenSuccess, true);
+					}, delegate() {
+						ShowCompositeFatalDialog();
+					}, true);
+				}
+			});
+		}, retry);
+	}
+
     /// <summary>
     /// Materials go out as their Uids and badges as their ids, in list order. Three material units
     /// give a materialUids array of length 3.
@@ -51,40 +79,7 @@
 		    // unit's model from before the composition.
 		    MenuManager.Instance.CompositePrevUnitModel = UserManager.Instance.User.GetUnit(baseUnitModel.Uid);
 		    AssetHelper.Stop();
-		    // Declared as null first so the delegate can call itself from the retry button.
-		    Action<bool> attempt = null;
-		    attempt = delegate(bool retry){
-			    DialogManager.Instance.ShowLoadingDialog(StringUtility.COMMUNICATING);
-			    // The loading dialog stays open on success. LoadUnitAssetBundle hides it once the
-			    // bundle load has finished.
-			    MenuManager.Instance.RequestComposite(requestParams, delegate(CompositeResultModel res){
-				    LoadUnitAssetBundle(baseUnitModel.Uid, whenSuccess);
-			    }, delegate(WWW_ERROR_CODE errorCode){
-				    DialogManager.Instance.Hide(delegate(){
-					    // This error gets no retry, only the fatal dialog and a return to the
-					    // title.
-					    if (errorCode == WWW_ERROR_CODE.CompositeFailed) {
-						    WWWManager.Instance.Clear();
-						    DialogManager.Instance.ShowSimpleDialog(StringUtility.ERROR_FATAL_ERROR, StringUtility.YES, delegate(){
-							    SceneManager.Instance.GoToTitle();
-						    }, true, true);
-					    }
-					    else {
-						    DialogManager.Instance.ShowRetryDialog(StringUtility.ERROR_COMMUNICATION_TITLE, StringUtility.COMMUNICATION_RETRY, errorCode, delegate(){
-							    attempt(true);
-						    }, delegate(){
-							    WWWManager.Instance.Clear();
-							    DialogManager.Instance.ShowSimpleDialog(StringUtility.ERROR_FATAL_ERROR, StringUtility.YES, delegate(){
-								    SceneManager.Instance.GoToTitle();
-							    }, true, true);
-						    }, true);
-					    }
-				    });
-			    }, retry);
-		    };
-		    // The first send passes retry as false; only sends made from the retry dialog pass
-		    // true.
-		    attempt(false);
+		    SendComposite(baseUnitModel, requestParams, whenSuccess, false);
 	    }, true);
     }
     public void ShowDoByJewelsDialog(UnitModel baseUnitModel, IList<JewelModel> mats, int soulSlotOpenUnitCount, IList<BadgeModel> badges, Action whenSuccess){
@@ -104,39 +99,14 @@
 		    MenuManager.Instance.CompositeRequest = requestParams;
 		    MenuManager.Instance.CompositePrevUnitModel = UserManager.Instance.User.GetUnit(baseUnitModel.Uid);
 		    AssetHelper.Stop();
-		    Action<bool> attempt = null;
-		    attempt = delegate(bool retry){
-			    DialogManager.Instance.ShowLoadingDialog(StringUtility.COMMUNICATING);
-			    MenuManager.Instance.RequestComposite(requestParams, delegate(CompositeResultModel res){
-				    LoadUnitAssetBundle(baseUnitModel.Uid, whenSuccess);
-			    }, delegate(WWW_ERROR_CODE errorCode){
-				    DialogManager.Instance.Hide(delegate(){
-					    if (errorCode == WWW_ERROR_CODE.CompositeFailed) {
-						    WWWManager.Instance.Clear();
-						    DialogManager.Instance.ShowSimpleDialog(StringUtility.ERROR_FATAL_ERROR, StringUtility.YES, delegate(){
-							    SceneManager.Instance.GoToTitle();
-						    }, true, true);
-					    }
-					    else {
-						    DialogManager.Instance.ShowRetryDialog(StringUtility.ERROR_COMMUNICATION_TITLE, StringUtility.COMMUNICATION_RETRY, errorCode, delegate(){
-							    attempt(true);
-						    }, delegate(){
-							    WWWManager.Instance.Clear();
-							    DialogManager.Instance.ShowSimpleDialog(StringUtility.ERROR_FATAL_ERROR, StringUtility.YES, delegate(){
-								    SceneManager.Instance.GoToTitle();
-							    }, true, true);
-						    }, true);
-					    }
-				    });
-			    }, retry);
-		    };
-		    attempt(false);
+		    SendComposite(baseUnitModel, requestParams, whenSuccess, false);
 	    }, true);
     }
 	/// <summary>
 	/// Looks up the unit by uid only to get its Id, then loads the bundle for that single unit. The
 	/// dialog is hidden before the result is handled: on success whenEnd runs if it is not null,
-	/// and on failure the retry dialog calls this method again with the same uid and callback.
+	/// and on failure the retry dialog opens the loading dialog and calls this method again with the
+	/// same uid and callback. The loading dialog is expected to be open already on every call.
 	/// </summary>
 	private void LoadUnitAssetBundle(int baseUid, Action whenEnd) {
 		var unit = UserManager.Instance.User.GetUnit(baseUid);
@@ -152,10 +122,22 @@
                 }
                 else {
                     DialogManager.Instance.ShowRetryDialog(StringUtility.ERROR_COMMUNICATION_TITLE, StringUtility.COMMUNICATION_RETRY, errorCode, delegate () {
+                        DialogManager.Instance.ShowLoadingDialog(StringUtility.COMMUNICATING);
                         LoadUnitAssetBundle(baseUid, whenEnd);
                     }, false);
                 }
             });
         });
 	}
+
+	/// <summary>
+	/// Ends a composition that cannot go on: clears WWWManager, then shows the fatal dialog, whose
+	/// button leads to the title.
+	/// </summary>
+	private void ShowCompositeFatalDialog() {
+		WWWManager.Instance.Clear();
+		DialogManager.Instance.ShowSimpleDialog(StringUtility.ERROR_FATAL_ERROR, StringUtility.YES, delegate() {
+			SceneManager.Instance.GoToTitle();
+		}, true, true);
+	}
 }
